The snowglobe exposes a "min shake time" setting in the inspector with a default of half a second, but it has no effect. Emission starts climbing on the very first physics step whose acceleration change reaches the shake threshold. A single jolt, such as setting the device down or a tap on the table, therefore starts the snow just as a real shake does. Emission should only rise once shaking has lasted the configured time. Brief dips during a genuine shake should not restart that wait. A value of zero should keep today's immediate response.

Right now `FixedUpdate` turns each step's largest per-axis acceleration change into `shakeDiff` by dividing it by `Time.fixedDeltaTime`. After that, one branch decides everything. If `shakeDiff >= minShakeDiff`, the emission rate climbs by `(maxEmissionRate - minEmissionRate)` times a shake factor times the step length. Otherwise it drains by `0.33f * maxEmissionRate` per second. Nothing looks at how long the shake has lasted. The public `minShakeTime` field is declared with a default of `0.5f` and is never read, so anyone who tunes it in the inspector sees no change.

The effect is plain from the numbers. With the default thresholds, `minShakeDiff` and `maxShakeDiff` are both 0.6, so the factor falls back to 1. Take `maxEmissionRate` at 100 and a 0.02 s step. One step where an axis moves by 0.012 or more lifts the rate by 2 straight away and switches emission on. The existing comment on the drain branch already admits that single peaks happen and handles them only by letting the rate fall back afterwards. It does not keep them from starting the effect.

I want a per-instance timer, `shakeTime`, that measures how much sustained shaking has built up. The simplest version counts up while `shakeDiff` is at or above the threshold and resets to zero on any step below it. Real shaking does not behave that way. Within a back-and-forth motion there are steps near the turning points where the change in acceleration is small, so a hard reset could keep a real shake from ever reaching half a second. Instead I let steps below the threshold drain the timer at the same rate as steps above it fill it. A short dip costs only its own length. A stretch of calm empties the timer. I clamp the timer between zero and the required time. Otherwise a long shake would bank extra seconds, and the globe would keep counting as "sustained" long after the motion stopped.

The second question is what emission does while the threshold is met but the timer is not yet full. It could drain as if there were no shake, or hold. Draining would punish the start of every new shake after a previous one. If the rate is still high from shaking a moment ago and the user shakes again, it would keep falling for half a second before rising. Holding the current rate is the gentler choice and keeps the three states distinct: building up holds, sustained climbs, calm drains. So the climb branch gains an inner check that the timer has reached the required time. If it has not, nothing changes that step. The drain branch stays as it is.

For the comparison I use `Mathf.Max(minShakeTime, 0.0f)` as the cap rather than `minShakeTime` directly. With a negative value, clamping between 0 and a negative number would behave oddly. Treating negative values as zero is what a designer would expect. With the cap at zero, `shakeTime` is clamped to exactly zero and `shakeTime >= shakeTimeCap` is always true. Every step at or above the threshold climbs immediately, exactly as today. That gives an easy way to get the current behaviour back.

Now the same example with the default `minShakeTime` of 0.5 and a 0.02 s step. The first qualifying step raises `shakeTime` to 0.02 and leaves `emissionRate` where it was, so from a standstill the snow stays off. About 25 consecutive qualifying steps are needed before the first increase of 2. Floating-point summing may make it 26, which does not matter. Suppose a shake has ten qualifying steps, then three quiet ones, then continues. The timer goes to 0.2, drops to 0.14, and resumes from there instead of from zero. A single jolt leaves 0.02 in the timer, which drains away on the next step.

The start-up burst is separate. Its counter and `startEmissionRate` are computed on their own, and the `Mathf.Max(startEmissionRate, emissionRate)` merge afterwards is unchanged, so the opening snowfall looks the same. The Space key sets `shakeDiff` to `maxShakeDiff` and then goes through the same threshold path. Holding Space will therefore also take half a second before emission rises. That seems right, since the key is meant to simulate a shake, and it makes the delay testable in the editor. As before, if someone sets `maxShakeDiff` below `minShakeDiff`, Space never counts as a shake.

The timer is private, so nothing outside the class changes shape. The test fixture that builds a game object with a `ParticleSystem` and a `Snowglobe` and fetches the component still compiles and gets the same component. I reset `shakeTime` in `Awake` next to `emissionRate`, for symmetry and to make the starting state explicit. The header comment describes the rise as happening while the value is at or above `minShakeDiff`. That is no longer accurate, so it needs to mention the required duration and the hold.

I considered a different reading of `minShakeTime`: keep emitting for at least that long after a shake. That overlaps with the linear drain, which already keeps snow falling for roughly three seconds from the maximum rate. The name pairs naturally with `minShakeDiff` as a second entry condition, so I read it as a minimum duration of shaking.

A test should pin down three things. First, with the default 0.5 s, fewer than 25 qualifying steps after the start-up burst has ended leave the rate unchanged. Second, steps beyond that point raise it. Third, setting `minShakeTime` to zero restores the first-step increase. A fourth case with a short below-threshold gap in the middle of a shake would confirm that the timer resumes instead of restarting.

@@ -1,9 +1,11 @@
 /*
  * Drives a particle system's emission from device shaking. Each physics step measures the largest
- * per-axis change in acceleration per second, raises the emission rate while that value is at or
- * above minShakeDiff, and lowers it otherwise. A start-up burst runs alongside, and the larger of
- * the two rates is applied. Emission is switched off whenever the rate is not positive, and
- * holding Space sets the shake to maxShakeDiff.
+ * per-axis change in acceleration per second. Once that value has stayed at or above minShakeDiff
+ * for minShakeTime seconds the emission rate is raised; while the shake is still building up the
+ * rate is held, and otherwise it is lowered. Steps below the threshold drain the shake timer rather
+ * than resetting it, so brief dips do not restart the wait. A start-up burst runs alongside, and
+ * the larger of the two rates is applied. Emission is switched off whenever the rate is not
+ * positive, and holding Space sets the shake to maxShakeDiff.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public float minShakeDiff = 0.6f;
     public float maxShakeDiff = 0.6f;
     public float minShakeTime = 0.5f;
+    // Seconds of shaking accumulated so far, clamped between zero and minShakeTime.
+    private float shakeTime;
     private float startEmissionCounter;
     private float startEmissionRate;
     public float startEmissionRateStart = 20.0f;
@@ -34,6 +38,7 @@
         // Seeding the previous reading keeps the first step from measuring against zero.
         accOld = Input.acceleration;
         emissionRate = 0.0f;
+        shakeTime = 0.0f;
         startEmissionCounter = startEmissionDuration + startEmissionFade;
     }
 
@@ -54,6 +59,15 @@
             accOld = acc;
         }
  
+        // Track how long the shake has lasted. Steps below the threshold drain the timer at the
+        // same rate instead of resetting it, so short dips during a real shake do not restart it.
+        float shakeTimeCap = Mathf.Max(minShakeTime, 0.0f);
+        if (shakeDiff >= minShakeDiff) {
+            shakeTime = Mathf.Min(shakeTime + Time.fixedDeltaTime, shakeTimeCap);
+        } else {
+            shakeTime = Mathf.Max(shakeTime - Time.fixedDeltaTime, 0.0f);
+        }
+ 
         //startEmission
         if (startEmissionCounter > 0.0f) {
             startEmissionCounter -= Time.fixedDeltaTime;
@@ -71,9 +85,12 @@
         // Set emission rate based on shake diff level
         var em = pSystem.emission;
         if (shakeDiff >= minShakeDiff) {
-            // Increment emission rate
-            emissionRate = Mathf.Clamp(emissionRate + ((maxEmissionRate - minEmissionRate) * (maxShakeDiff > minShakeDiff ? (shakeDiff - minShakeDiff) / (maxShakeDiff - minShakeDiff) : 1) * Time.fixedDeltaTime), minEmissionRate, maxEmissionRate);
-            em.rateOverTime = emissionRate;
+            if (shakeTime >= shakeTimeCap) {
+                // Increment emission rate once the shake has lasted minShakeTime
+                emissionRate = Mathf.Clamp(emissionRate + ((maxEmissionRate - minEmissionRate) * (maxShakeDiff > minShakeDiff ? (shakeDiff - minShakeDiff) / (maxShakeDiff - minShakeDiff) : 1) * Time.fixedDeltaTime), minEmissionRate, maxEmissionRate);
+                em.rateOverTime = emissionRate;
+            }
+            // Otherwise hold the current rate while the shake is still building up
         } else {
             // Reset emission rate linear to zero, used if single high peak in acceleration
             emissionRate -= 0.33f * maxEmissionRate * Time.fixedDeltaTime;
